When an address record is saved, the system user's GUID is only filled if the entered username equals a user's display name as the lookup compares it. A stray space, a doubled space or a name written as "Last, First" can therefore store null, although it is clear who is meant, and the record silently loses its link to that user. Saving should also recognise these spellings. A name that matches as entered must keep giving the same user, a name that fits nobody must still store null, and the username text itself should stay as typed.

The lookup today makes one attempt. It fetches the owners of type User, hands the username to TryGetByDisplayName exactly as it came from the field, and returns null when that call fails. The header comment says the same: a failed match stores null in ADDRESSSYSUSERGUID. So whether the record is linked to a user rests on a single comparison between a piece of text and a display name.

That is fragile because nothing happens to the text before it is compared. A leading blank, two blanks between the names, or the surname written first with a comma are all ordinary ways to enter a name. TryGetByDisplayName probably compares more or less literally, though that still has to be checked; if it already ignores some of these differences, the extra attempts simply never come into play. Null is also what an empty username gives, so the stored result does not tell an unknown user from a slightly misspelt one.

I want the lookup to try a short, ordered list of spellings and stop at the first that matches. The entered text always goes first, unmodified. This matters for compatibility: every username that finds an owner now finds the same owner afterwards, because the later spellings are only reached once the first has failed. Cleaning the text up front and searching only for the cleaned form would be shorter, but it could lose a display name that itself contains a double blank or a comma, and that name matches today.

The second spelling is the same name with each run of whitespace reduced to one blank and the ends trimmed. The third applies only when the tidied name has exactly one comma with text on both sides, and turns "Last, First" into "First Last". I leave out the opposite direction on purpose. With a comma the boundary between the two parts is explicit, whereas splitting a three-word name without one would mean guessing where the surname begins, and a wrong guess could link the record to a different person.

Take an owner whose display name is "Jane Doe", and assume a literal comparison. For the username "Doe, Jane" the present lines ask once for "Doe, Jane", fail and return null. The new lines ask for "Doe, Jane", skip the tidied form because it is identical, then ask for "Jane Doe" and return that owner's Gguid. For " Jane  Doe " the present lines again give null, while the new ones succeed on the second attempt with "Jane Doe".

The edge cases mostly fall out of the list. A username made only of blanks is still tried as entered, then tidies to an empty string, and the list ends there so that an empty name is never searched for. "Doe," has nothing after the comma and "Doe, Jane, Dr." has two commas, so neither is turned round. When every spelling fails the method still returns null, so an unknown name is stored as it is now. The owners are fetched once, before the loop, so extra spellings do not mean extra calls to the repository.

Only the lookup becomes more tolerant; the ADDRESSSYSUSERNAME value is not rewritten. Correcting what someone typed would be a separate and more visible decision, and the stored GUID is what identifies the user anyway. The header comment describes a single match against the display names, so it has to describe the order of attempts instead, and the comment above the lookup needs the same correction.

A test should pin down the order as much as the new matches. With one owner named "Doe, Jane" and another named "Jane Doe", the username "Doe, Jane" must give the first owner's Gguid. Beyond that I would cover the padded name, the turned-round name, a name with two commas, a blank-only name and a name that fits nobody, with the last three giving null when no owner carries such a display name.

@@ -1,9 +1,12 @@
 /*
  * Before an address record is saved, this runs the inherited pre-save steps and then fills the
  * ADDRESSSYSUSERGUID field from the ADDRESSSYSUSERNAME field. The username is matched against the
- * display names of the user-type permission owners, and the matched owner's Gguid is stored. An
- * empty username or a failed match stores null instead.
+ * display names of the user-type permission owners, first as entered, then with its whitespace
+ * tidied, then with a "Last, First" entry turned round to "First Last". The Gguid of the first
+ * owner found is stored. An empty username or a failed match stores null instead.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.ViewModel.Service.AddressDuplicateCheck;
 using DorvaLin.Core.Framework.Command;
@@ -23,6 +26,8 @@
     {
         private static readonly FieldName SysUsernameField = "ADDRESSSYSUSERNAME";
         private static readonly FieldName SysUserGuidField = "ADDRESSSYSUSERGUID";
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         /// <summary>
         /// Supplies the user permission owners that SearchSysUserGuid searches on each save.
@@ -58,15 +63,39 @@
                 return null;
             }
 
-            // Only owners of type User are candidates, and the username must equal an owner's
-            // display name as TryGetByDisplayName compares it.
+            // Only owners of type User are candidates, and one spelling of the username must equal
+            // an owner's display name as TryGetByDisplayName compares it.
             var corePermissionOwners = _corePermissionOwnerRepository.GetAll(CorePermissionOwnerType.User);
-            if (!corePermissionOwners.TryGetByDisplayName(sysUsername, out ICorePermissionOwner foundCorePermissionOwner))
+            foreach (string spelling in GetUsernameSpellings(sysUsername))
             {
-                return null;
+                if (corePermissionOwners.TryGetByDisplayName(spelling, out ICorePermissionOwner foundCorePermissionOwner))
+                {
+                    return foundCorePermissionOwner.Gguid;
+                }
             }
 
-            return foundCorePermissionOwner.Gguid;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the spellings to search for, in order. The username as entered always comes first.
+        /// </summary>
+        private static IEnumerable<string> GetUsernameSpellings(string sysUsername)
+        {
+            yield return sysUsername;
+
+            string tidiedName = WhitespaceRun.Replace(sysUsername, " ").Trim();
+            if (tidiedName.Length > 0 && tidiedName != sysUsername)
+            {
+                yield return tidiedName;
+            }
+
+            // Only a single comma marks clearly where the last name ends.
+            string[] nameParts = tidiedName.Split(',');
+            if (nameParts.Length == 2 && nameParts[0].Trim().Length > 0 && nameParts[1].Trim().Length > 0)
+            {
+                yield return nameParts[1].Trim() + " " + nameParts[0].Trim();
+            }
         }
     }
 }
